A whole-volume pack download is all-or-nothing, so one dropped connection or one passing server error on a single book throws away every other book already fetched and fails the download. A brief network or server hiccup on one book should be survived, while a missing book still fails at once.

Today each worker in the `Parallel.ForEachAsync` loop makes one `GetAsync` per book and calls `EnsureSuccessStatusCode` straight away. Any `HttpRequestException` escapes the lambda and is caught by the outer handler. That handler rolls back a fresh pack and returns a failed `PackResult`. A pack can run to dozens of books fetched eight at a time, so one 503 or one reset connection on any of them fails the whole pack, and the user has to download every book again. The all-or-nothing rule is right about what gets stored. It is too strict about a single failed request.

I will ask for a book once more when its request fails in a way that could be transient, with the number of attempts held in a constant next to `Concurrency`. I am not retrying the whole download, because that would fetch every book again. The retry sits in the worker itself, in a `for` loop around the request. A `catch (HttpRequestException)` is filtered on the attempt count and on the status: no status (a connection or read failure) or 500 and above. A 404 or another client error would only give the same answer again, so it still fails on the first request. On the last attempt the filter is false, and the exception reaches the outer handler exactly as it does now. The text and validator are taken out of the loop into locals, because the response is now scoped to one attempt. `IsBook` still runs once on the text that arrived. A file that is not a book is not retried, since the host answered deliberately.

Cancellation and HttpClient timeouts surface as `OperationCanceledException`, which the filter does not catch, so they behave as before. There is no delay between attempts. That keeps each worker short and the change small. Two comments need mending: the one saying any non-success status aborts the download, and the class remark promising one request per book every time, which now has to say one book per request.

Take a book that answers 503 and then 200. Today the download fails with the `EnsureSuccessStatusCode` message. With the retry, the second request succeeds and the pack is installed. A book that answers 404 makes one request and fails just as it does now. A book that answers 503 twice makes two requests and fails with the same message as today. Tests should pin down all three cases with a stub handler that counts requests.

@@ -13,8 +13,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <b>One download request per book, every time.</b> The host package ships one JSON file per
-/// book (<see cref="CatalogueTranslation.PackLayout"/>), so a download fetches the books one by one.
+/// <b>One book per download request.</b> The host package ships one JSON file per
+/// book (<see cref="CatalogueTranslation.PackLayout"/>), so a download fetches the books one by one,
+/// asking again for a book whose request failed in passing.
 /// </para>
 /// <para>
 /// <b>A download is all-or-nothing.</b> Nothing is written unless every book lands, so the
@@ -43,6 +44,9 @@
     /// </summary>
     private const int Concurrency = 8;
 
+    /// <summary>How many times a book is asked for before a connection or server failure aborts the download.</summary>
+    private const int BookAttempts = 2;
+
     /// <summary>Initializes a new instance of the <see cref="PackService"/> class.</summary>
     public PackService(
         ILogger<PackService> logger,
@@ -195,19 +199,35 @@
                 async (i, token) =>
                 {
                     var code = books[i];
-                    using var response = await client.GetAsync(translation.BookUrl(code), token);
-                    // Any non-success status aborts the whole download through the catch below,
-                    // keeping it all-or-nothing.
-                    response.EnsureSuccessStatusCode();
-
-                    var text = await response.Content.ReadAsStringAsync(token);
+                    string text;
+                    string? validator;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            using var response = await client.GetAsync(translation.BookUrl(code), token);
+                            // A non-success status that is not retried aborts the whole download
+                            // through the catch below, keeping it all-or-nothing.
+                            response.EnsureSuccessStatusCode();
+
+                            text = await response.Content.ReadAsStringAsync(token);
+                            validator = ValidatorOf(response);
+                            break;
+                        }
+                        catch (HttpRequestException ex) when (attempt < BookAttempts && ((int?)ex.StatusCode is null or >= 500))
+                        {
+                            // A dropped connection or a server error is asked again; a client error
+                            // such as 404 would only answer the same and fails at once.
+                        }
+                    }
+
                     if (!IsBook(text, code))
                     {
                         throw new InvalidDataException($"{code}.json is not a book file.");
                     }
 
                     texts[i] = text;
-                    validators[i] = ValidatorOf(response);
+                    validators[i] = validator;
                     // Progress counts completions, not positions: with 8 workers the book named
                     // may not be the next in order, and done runs from 1 to the book count.
                     progress?.Report(new PackProgress(Interlocked.Increment(ref done), books.Count, code));
